The Ctrl state is followed only through key messages that reach this application. If the user holds Ctrl, switches to another window and lets go there, the release never arrives. The filter goes on believing Ctrl is held, so the footer badges stay switched on, and the next Ctrl press is swallowed as a repeat.

Please let the filter notice such a missed release as soon as the user moves or uses the mouse over our client area again, and report it through the existing event. Mouse input must never report a Ctrl press, and messages must still be passed on.

The filter keeps one flag, `_isCtrlDown`, and moves it only when a key message for Ctrl comes through `PreFilterMessage`. That is fine while this application has the keyboard for the whole press. Windows sends a key-up to whichever window has focus at that moment, though, so a Ctrl that goes down here and comes up in another program leaves the flag at true. The same can happen when a native modal loop takes the key-up without running the filters.

The wrong state does not heal quickly. `SetState` acts only if `_isCtrlDown != down`, so the user's next real Ctrl press asks for true while the flag is already true, and nothing is raised. Only the release after that press brings things back in line. The footer control passes the event value straight to `ToggleBadges`, so its badges stay on with no key held, and `SmartUserControl` subscribes to the same event and is probably affected in a similar way.

Client-area mouse messages offer a way to catch up, because each one says in the low word of its WParam whether Ctrl is held, as the flag `MK_CONTROL`, 0x0008. The range from 0x0200 to 0x020E covers moves, buttons and both wheels, and all of them use that layout. Non-client mouse messages lie outside it and carry a hit-test value instead, so they must not be read this way. I considered clearing the state when the application is deactivated, but activation messages are sent directly to the window procedure and do not pass through a message filter. Asking `Control.ModifierKeys` on every message would also be possible, but it ties the result to live keyboard state, while the mouse flag travels in the message and can be tested with constructed messages.

I take over the release only. If a mouse message with the Ctrl flag could also set the state to true, hovering over our window while Ctrl is used in another program would switch the badges on, and they would then hang until the mouse came back. So a press still counts only from its own keydown. The price is that someone who returns by keyboard and never touches the mouse keeps the old state until the next mouse message or Ctrl release. I accept that limit and say in the comments that such a release is reported late.

Take Ctrl pressed here and released elsewhere, followed by a `WM_MOUSEMOVE` with WParam 0. Today the message matches neither the keydown nor the key-up check, the flag stays true and no event is raised. With the mouse branch, the Ctrl flag is missing, `SetState(false)` runs and subscribers get one event with false. Further moves with WParam 0 ask for false again and stop at the comparison. The next Ctrl press is then a real change and is reported.

The second case worth care is the wheel. Scrolling down one notch with Ctrl held gives a WParam of 0xFF880008, with the delta in the high word. Casting that pointer to int, as the key branches do with small key codes, can overflow in a 64-bit process, so I read it with `ToInt64()` and mask it. The result is 8, Ctrl counts as held and nothing changes. With 0xFF880000 the mask gives 0 and a held state is released.

Tests can call `PreFilterMessage` directly. They should pin down that keydown followed by a flagless move raises true and then false exactly once, that a late key-up adds no further event, and that a move or wheel message carrying the flag leaves a held state alone. A flagged move with no prior keydown must raise nothing, a non-client move such as 0x00A0 must not release, and the method must return false for all of them so that clicks and scrolling still reach the controls.

@@ -3,6 +3,11 @@
 
 namespace ObsaTra
 {
+    /// <summary>
+    /// Tracks whether Ctrl is held and raises <see cref="CtrlStateChanged"/> on each change.
+    /// A release that goes to another window is caught up on with the next mouse message,
+    /// because mouse messages carry the Ctrl state themselves.
+    /// </summary>
     public sealed class CtrlKeyMessageFilter : IMessageFilter
     {
         private bool _isCtrlDown = false;
@@ -18,7 +23,15 @@
         private const int VK_LCONTROL = 0xA2;   // Left Ctrl
         private const int VK_RCONTROL = 0xA3;   // Right Ctrl
 
-        // Event to notify external components about the Control state change
+        // Client-area mouse messages, from WM_MOUSEMOVE up to WM_MOUSEHWHEEL
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
+        // Flag in the low word of their WParam, set while Ctrl is held
+        private const int MK_CONTROL = 0x0008;
+
+        // Event to notify external components about the Control state change.
+        // A release that went to another window is reported late, with the next mouse message.
         public event EventHandler<bool> CtrlStateChanged;
 
         // The central method of the IMessageFilter interface
@@ -35,6 +48,15 @@
                     SetState(true);
                 }
             }
+            // Check mouse messages for a release whose key-up message never arrived here.
+            // Only the release is taken over: a press still counts from its own keydown.
+            else if (IsMouseMessage(m.Msg))
+            {
+                if (!HasCtrlFlag(m.WParam))
+                {
+                    SetState(false);
+                }
+            }
             // Check for key release events
             else if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
             {
@@ -49,11 +71,26 @@
             return false;
         }
 
+        // True for the messages whose WParam carries the MK_ key flags in its low word.
+        // Non-client mouse messages are outside this range, their WParam is a hit-test value.
+        private static bool IsMouseMessage(int msg)
+        {
+            return msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST;
+        }
+
+        // Reads the Ctrl flag of a mouse message. Wheel messages keep the delta in the high word,
+        // so the value is read as 64 bits: a cast to int can overflow for a negative delta.
+        private static bool HasCtrlFlag(IntPtr wParam)
+        {
+            return (wParam.ToInt64() & MK_CONTROL) != 0;
+        }
+
         // Helper to ensure the event is only fired on an actual state change
         private void SetState(bool down)
         {
-            // Repeated keydown messages from auto-repeat would raise the event again, so this
-            // check keeps it to one event per press.
+            // Repeated keydown messages from auto-repeat and every further mouse message without
+            // the Ctrl flag would raise the event again, so this check keeps it to one event per
+            // press and one per release.
             if (_isCtrlDown != down)
             {
                 _isCtrlDown = down;
